The order export settings upgrade is satisfied as soon as MapOrderLoyaltyPointsUsed exists, whatever its size. A database where that column is already there as, say, nvarchar(20) is reported as upgraded, yet it cannot hold the 35 characters that a freshly upgraded database accepts.

The upgrade should also bring a shorter nvarchar column up to nullable nvarchar(35), keep its contents, and report success or the usual database error as it does when adding the column. Columns that are already 35 or wider, including nvarchar(max), and columns of another type must stay untouched. A missing column is still added as today.

The upgrade step works in two halves. Init runs a count against information_schema.columns, filtered on the table name and the column name, and sets _Exists when that count is exactly 1. Execute then looks at that single flag: when it is false it issues the ALTER that adds the column as nvarchar(35) NULL, otherwise it goes straight to a successful result. Presence is the only thing ever examined, although the step clearly has a definite shape in mind for the column.

That leaves a gap between "the column is there" and "the column is what this version needs". Take a database in which MapOrderLoyaltyPointsUsed already stands as nvarchar(20). The count gives 1, _Exists becomes true, Execute changes nothing and the caller receives a success. The database now passes for upgraded, but a 30-character mapping value that fits in any freshly upgraded database is too long for this one. The failure would surface later, when somebody saves the setting, far from the step that could have prevented it.

I want Init to learn a second fact, namely whether the existing column is an nvarchar shorter than 35, and Execute to choose between adding and widening. The simplest way to ask is another counting query with the same filters plus the data type and a character_maximum_length between 1 and 34. The lower bound matters: SQL Server reports -1 for nvarchar(max), so a plain "less than 35" would treat the widest possible column as too short and cut it down. With the range, 20 and 34 match, while 35, 50 and -1 do not.

I considered reading the length itself in one query instead of counting. The scalar is taken through an as-cast to Int32?, and that cast gives null both when no row comes back and when the length is a database null, as it is for a non-character column. A missing column and an int column would then look identical, and the second would be sent to the ADD statement and fail. Two counts keep those cases apart and fit the check already in use. Another shortcut would be to run ALTER COLUMN whenever the column exists, but that would try to shrink an nvarchar(50), which is worse than leaving it alone.

Since both questions are asked and judged the same way, the counting goes into one small private method that returns true only for exactly one match. The existing rule therefore carries over unchanged: a scalar that is not a boxed Int32, or a count of 0 or 2, means false. The second query runs only when the first has found the column, so a database without it still sees one lookup. If the table name occurs in two schemas and both hold the column, the count is 2, _Exists stays false and Execute attempts the ADD, just as it does at present; I am leaving that behaviour alone because it is a separate question.

In Execute, the statement text depends on _Exists: the widening ALTER when the column is present, the adding one when it is not. The surrounding result check can serve both. It takes any non-zero return as success, negative values included, and a schema statement normally returns -1 through ADO.NET, so ALTER COLUMN should be judged exactly as ADD is. A return of 0 still ends in ErrorUpdatingDatabase.

With the nvarchar(20) column, the first count is 1 and so is the second, so _TooShort is true and Execute widens the column to 35; the stored values survive because the type is the same and only the limit grows. With nvarchar(50), the counts are 1 and 0, and Execute returns success without touching the database. With no column at all, the first count is 0 and the ADD runs as before.

Two side effects of ALTER COLUMN deserve attention. The statement says NULL explicitly, so a short column that was declared NOT NULL becomes nullable, which matches the definition used when the column is added. It also names no collation, so a column with its own collation falls back to the database default; the ADD has the same outcome, and I accept it.

Tests should run Init followed by Execute against a real database and read the column back for these starting points: absent, nvarchar(20) holding a value, nvarchar(34), nvarchar(35), nvarchar(50), nvarchar(max) and an int column. The first four should end as nullable nvarchar(35), with the stored value intact, and the last three should be unchanged. The assembly attributes refer to this class through typeof, and its name stays as it is. The opening comment describes a single flag and a single ALTER, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Adds a nullable nvarchar(35) MapOrderLoyaltyPointsUsed column to SageFRExportDocumentsSettings
- * when it is missing. Init counts the matching rows in information_schema.columns and keeps the
- * outcome in _Exists. Execute reads that flag, so Init has to run first for an existing column to
- * be seen. When the flag is false, Execute issues the ALTER and returns either success or
- * ErrorUpdatingDatabase.
+ * when it is missing, and widens it to that size when it is there as a shorter nvarchar. Init
+ * counts the matching rows in information_schema.columns and keeps the outcomes in _Exists and
+ * _TooShort. Execute reads both flags, so Init has to run first for an existing column to be
+ * seen. When the column is missing or too short, Execute issues the matching ALTER and returns
+ * either success or ErrorUpdatingDatabase. A column that is wide enough, or that has another
+ * type, is left as it is.
  */
 using Ox.Sys.OxServices.Data.VerX;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -22,6 +24,9 @@
 		#region Constants
 		private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='MapOrderLoyaltyPointsUsed'";
 		private const string cst_AlterAddMapOrderLoyaltyPointsUsed = @"ALTER TABLE [SageFRExportDocumentsSettings] ADD MapOrderLoyaltyPointsUsed nvarchar(35) NULL";
+		// nvarchar(max) has a character_maximum_length of -1, hence the lower bound.
+		private const string cst_ColumnTooShort = @"select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='MapOrderLoyaltyPointsUsed' and data_type = 'nvarchar' and character_maximum_length between 1 and 34";
+		private const string cst_AlterWidenMapOrderLoyaltyPointsUsed = @"ALTER TABLE [SageFRExportDocumentsSettings] ALTER COLUMN MapOrderLoyaltyPointsUsed nvarchar(35) NULL";
 		#endregion Constants
 
 		#region Fields
@@ -31,6 +36,12 @@
 		/// Execute add the column.
 		/// </summary>
 		private Boolean _Exists;
+
+		/// <summary>
+		/// Set only when the column exists as an nvarchar of less than 35 characters, which makes
+		/// Execute widen it.
+		/// </summary>
+		private Boolean _TooShort;
 
 		#endregion Fields
 
@@ -44,25 +55,20 @@
 
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (ITCSQLCommande sqlCmd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQLCommand))
-			{
-				// The as-cast gives null when the scalar is not a boxed Int32, and a null leaves
-				// _Exists false.
-				Int32? iExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCmd) as Int32?;
-				if ((iExists.HasValue) && (iExists.Value == 1))
-				{
-					_Exists = true;
-				}
-			}
+			_Exists = HasSingleMatch(args, cst_ColumnExists);
+
+			// The width only matters for a column that is already there.
+			_TooShort = _Exists && HasSingleMatch(args, cst_ColumnTooShort);
 
 			return ResultServiceHelper.NewResultOK();
 		}
 
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (!_Exists)
+			if (!_Exists || _TooShort)
 			{
-				using (ITCSQLCommande sqlCmd = new ITCSQLCommande(cst_AlterAddMapOrderLoyaltyPointsUsed, CommandType.Text, ITCTypeRequete.SQLCommand))
+				String sAlter = _Exists ? cst_AlterWidenMapOrderLoyaltyPointsUsed : cst_AlterAddMapOrderLoyaltyPointsUsed;
+				using (ITCSQLCommande sqlCmd = new ITCSQLCommande(sAlter, CommandType.Text, ITCTypeRequete.SQLCommand))
 				{
 					// Any non-zero return, negative included, is taken as success. Only 0 falls
 					// through to the error.
@@ -78,5 +84,23 @@
 		}
 
 		#endregion Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs a counting query and tells whether the count is exactly 1.
+		/// </summary>
+		private static Boolean HasSingleMatch(IOxDbVersXCallBackArgs args, String sCountQuery)
+		{
+			using (ITCSQLCommande sqlCmd = new ITCSQLCommande(sCountQuery, CommandType.Text, ITCTypeRequete.SQLCommand))
+			{
+				// The as-cast gives null when the scalar is not a boxed Int32, and a null is
+				// taken as no match.
+				Int32? iCount = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlCmd) as Int32?;
+				return (iCount.HasValue) && (iCount.Value == 1);
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
